Cloud saving only happens when the player opens the save popup and confirms it. A player who forgets to do that loses all progress made since their last manual save if the device is lost or reinstalled. That is so even though they are signed in to Play Games and the project has saved games enabled.

We want an opt-in Inspector option that writes the game to the same cloud slot, with no popup, whenever the app goes to the background while signed in. It should have a configurable minimum gap between automatic saves, so quick app switches do not flood the service. The manual save and load flows must behave exactly as they do now.

Today the only way into the cloud write is the `SaveToCloud` popup. Its `MsgPopup.onClick` handler calls `InternalSaveToCloud()` when the user confirms, and the summary on that method says it runs only after that confirmation. `InternalSaveToCloud` then does three things. It opens `savedGamesName` with `UseLongestPlaytime` conflict resolution. It stamps `lastSavedDateToCloud` in `PlayerPrefs`. It commits the UTF-8 bytes of `savedGame.GetData(false)`, and every result goes through `ActionSavedGameSaved`, which always opens a Notice popup with a success or failure message. Nothing in the save path can run without the user taking part, and nothing is committed without a popup at the end.

For an automatic save, both of those are wrong. I want a mode that triggers itself and stays quiet. The natural trigger in Unity is `OnApplicationPause(true)`, which fires when the app goes to the background on mobile. That is the last reliable moment before the OS may kill the process. Android rarely delivers a quit callback, so pause is the hook to use.

I add two public fields next to `savedGamesName`. `autoSaveToCloud` defaults to false, so current builds keep today's behaviour until someone turns it on in the Inspector. `autoSaveMinInterval` defaults to 300 seconds. The automatic path also requires `enableSavedGames`, which sits beside these fields and is the obvious master switch for anything cloud-save related. A project that has turned saved games off should not start writing to the cloud because of a second flag.

The key structural choice is how to reuse the save body without its popup. One option is a `bool silent` parameter with branches at each place the result is reported. The other is to make the result handler itself the parameter. I choose the second. `InternalSaveToCloud` takes an `Action` with the same two arguments that `CommitUpdate` already expects: a `SavedGameRequestStatus` and an `ISavedGameMetadata`.

That `Action` can be passed straight into `CommitUpdate` and called directly in the open-failure branch. The manual path passes `ActionSavedGameSaved` and behaves exactly as it does now. The automatic path passes a new handler that only logs. This keeps one copy of the open, stamp and commit sequence, and there is no flag to thread through the nested lambdas.

The not-signed-in branch of `InternalSaveToCloud` currently calls `Authenticate` and then retries or reports `AuthenticationError`. It needs to forward the same handler, so the retry becomes `InternalSaveToCloud(onSaved)` and the failure becomes `onSaved(AuthenticationError, null)`. The automatic path should never reach this branch. Starting a sign-in prompt while the app is leaving the foreground would be wrong, so the pause handler checks `IsAuthenticated` first and simply returns when the user is signed out.

The pause handler returns at once in these cases:
- `pauseStatus` is false, because resuming should do nothing.
- `enableSavedGames` or `autoSaveToCloud` is off.
- The user is not authenticated.
- `transform.GetComponent<SavedGame>()` is null.

That last check matters. Inside `InternalSaveToCloud`, a missing `SavedGame` component means the success branch neither commits nor calls the handler, so a silent save would vanish without even a log line. Checking up front keeps the automatic path from opening a slot it can never write. After those checks comes the throttle, and then the call with the quiet handler.

For throttling I compare against `Time.realtimeSinceStartup`. It keeps advancing regardless of `Time.timeScale`, and a paused or slowed game is exactly when this code runs. The last attempt time starts at `float.NegativeInfinity`. That way the first pause of a session always qualifies without a separate "never saved" flag, because `now - (-inf)` is positive infinity and is never below the interval.

Here is an example with the default interval of 300. The app is backgrounded at 100 seconds of real time: the difference is infinite, so it saves and stores 100. It is backgrounded again at 250: 250 − 100 is 150, which is less than 300, so it skips. At 420: 420 − 100 is 320, which is not less than 300, so it saves and stores 420. Under the present code, none of these pauses writes anything to the cloud.

The stamp is taken when the save is attempted, before the asynchronous commit returns. If the attempt fails, the quiet handler resets the stamp to negative infinity, so the next pause tries again instead of waiting out the full interval after a failure. On success the stamp stays. A user who sets the interval to 0 gets a save on every pause. Overlapping commits are then possible, but the slot is opened with `UseLongestPlaytime`, and since the played time is the save moment's ticks, the most recent write wins.

Two smaller consequences need stating. First, the automatic path still writes `lastSavedDateToCloud` at attempt time, as the existing code does. So the date the manual save popup shows next may come from an automatic save, and an automatic save that later fails still moves that date. That matches the existing comment about recording the attempt, so I leave it alone rather than change what the popup means for manual saves. Second, the Play Games callbacks may not run until the app is resumed, since the process is being backgrounded. The commit may therefore finish on the next resume, or not at all if the OS kills the process first. I accept that best-effort behaviour, and the quiet handler only logs `ActionSavedGameAutoSaved` with the status.

Some comments become false or incomplete and need fixing. The summary on `InternalSaveToCloud` no longer holds, because it now also runs from the pause hook, so it should describe the handler parameter instead. The note inside the success branch, which says no result popup appears without a `SavedGame` component, should say that no result is reported at all, because the handler is simply not called. The comment on the sign-in retry should say that the same handler is reused.

Callers elsewhere obtain this component through `Host.Find<GARDETRAGameCenter>()`. `SaveToCloud`, `LoadFromCloud` and the public fields they may touch keep their names and signatures. `InternalSaveToCloud` and the result handlers are private, so changing the save method's parameter affects only the one call in the popup lambda and its own retry. The load path is untouched.

A test should pin down several things:
- With `autoSaveToCloud` or `enableSavedGames` off, or when signed out, backgrounding makes no Play Games call and opens no popup.
- The first qualifying pause saves, and one inside the interval is skipped.
- A failed automatic commit lets the very next pause retry.
- A successful automatic save shows no `MsgPopup`.
- The confirmed manual save still ends in the Notice popup with the success or failure text, unchanged.

@@ -28,6 +28,16 @@
 	/// Name of the cloud save slot; both LoadFromCloud and InternalSaveToCloud open this same slot.
 	/// </summary>
 	public string savedGamesName = "saveddata.sd";
+	/// <summary>
+	/// When true, and enableSavedGames is also on, the game is written to the same cloud slot
+	/// without any popup each time the application goes to the background while signed in.
+	/// </summary>
+	public bool autoSaveToCloud;
+	/// <summary>
+	/// Shortest time in seconds, measured with Time.realtimeSinceStartup, between two automatic
+	/// cloud saves; pauses that come sooner are skipped.
+	/// </summary>
+	public float autoSaveMinInterval = 300.0f;
 
 	/// <summary>
 	/// Remote achievements keyed by platform id, filled by the LoadAchievements callback; only
@@ -41,6 +51,11 @@
 	/// Last seen sign-in state, so the getter can tell when the user has just signed out.
 	/// </summary>
 	private bool _authenticated;
+	/// <summary>
+	/// Real time of the last automatic cloud save attempt. It starts at negative infinity so the
+	/// first pause always qualifies, and a failed attempt puts it back there.
+	/// </summary>
+	private float _lastAutoSaveTime = float.NegativeInfinity;
 
 	void Start()
 	{
@@ -58,6 +73,23 @@
 	void OnDestroy()
 	{
 		RemoveAllContents();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only the switch to the background triggers a save; resuming does nothing.
+		if (pauseStatus == false) return;
+		if (enableSavedGames == false || autoSaveToCloud == false) return;
+		// No sign-in prompt is started from here, since the app is leaving the foreground.
+		if (IsAuthenticated == false) return;
+		// Without a SavedGame component the save body would never report back, so the slot is
+		// not opened at all.
+		if (transform.GetComponent<SavedGame>() == null) return;
+
+		float now = Time.realtimeSinceStartup;
+		if (now - _lastAutoSaveTime < autoSaveMinInterval) return;
+		_lastAutoSaveTime = now;
+		InternalSaveToCloud(ActionSavedGameAutoSaved);
 	}
 
 	public bool IsAuthenticated
@@ -566,13 +598,16 @@
 			WelteDor.RDMsgPopupStyle.GetAt(WelteDor.MsgPopupStyle.LoadAndSaveCloud),
 			WelteDor.RDMsgPopupButtons.GetAt(WelteDor.MsgPopupButtons.OkCancel),
 			WelteDor.RDStringWord.GetAt(WelteDor.StringWord.MpSaveCloudDesc).ToString(), sb.ToString());
-		MsgPopup.onClick += (flag) => { if (flag) InternalSaveToCloud(); };
-	}
-
-	/// <summary>
-	/// Runs only after the user confirms the save popup.
-	/// </summary>
-	void InternalSaveToCloud()
+		MsgPopup.onClick += (flag) => { if (flag) InternalSaveToCloud(ActionSavedGameSaved); };
+	}
+
+	/// <summary>
+	/// Writes the current game to the cloud slot and passes the result to onSaved. The manual path
+	/// runs after the user confirms the save popup and reports through ActionSavedGameSaved; the
+	/// automatic path runs from OnApplicationPause and reports through ActionSavedGameAutoSaved.
+	/// </summary>
+	void InternalSaveToCloud(Action<GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus,
+		GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata> onSaved)
 	{
 		if (IsAuthenticated)
 		{
@@ -588,7 +623,7 @@
 					{
 						var savedGame = transform.GetComponent<SavedGame>();
 						// Without a SavedGame component on this object, nothing is saved and no
-						// result popup appears.
+						// result is reported to onSaved.
 						if (savedGame != null)
 						{
 							var saveDesc = DateTime.Now;
@@ -605,12 +640,12 @@
 							// it on load.
 							byte[] savedData = Encoding.UTF8.GetBytes(savedGame.GetData(false));
 							savedGameClient.CommitUpdate(meta,
-								builder.Build(), savedData, ActionSavedGameSaved);
+								builder.Build(), savedData, onSaved);
 						}
 					}
 					else
 					{
-						ActionSavedGameSaved(status, meta);
+						onSaved(status, meta);
 					}
 				}
 			);
@@ -619,9 +654,11 @@
 		{
 			UnityEngine.Social.localUser.Authenticate((bool success) =>
 			{
-				// Retries after sign-in; a failed sign-in shows the failure message.
-				if (success) InternalSaveToCloud();
-				else ActionSavedGameSaved(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.AuthenticationError, null);
+				// Retries after sign-in with the same result handler; a failed sign-in is passed to
+				// it as AuthenticationError. Only the manual path gets here, because automatic saves
+				// require an existing sign-in.
+				if (success) InternalSaveToCloud(onSaved);
+				else onSaved(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.AuthenticationError, null);
 			});
 		}
 	}
@@ -637,6 +674,16 @@
 				WelteDor.StringWord.MpSaveCloudSuccess : WelteDor.StringWord.MpSaveCloudFailure).ToString());
 	}
 
+	void ActionSavedGameAutoSaved(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status,
+		GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata meta)
+	{
+		// Automatic saves never open a popup; the outcome is only logged.
+		Debug.Log("ActionSavedGameAutoSaved : " + status);
+		// A failed attempt clears the throttle so the next pause tries again at once.
+		if (status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+			_lastAutoSaveTime = float.NegativeInfinity;
+	}
+
 	/// <summary>
 	/// Loading lifecycle for each content kind: it goes None, then InLoading during the wait, then
 	/// InLoaded, and RemoveAllContents returns it to None.
